Workspace items to add cross to native code as separate arrays of IDs, types, paths and map flags in AddOrthoWksItemsParams. Nothing on the managed side ties those arrays together, so one can end up shorter or ordered differently and still be sent. Item infos coming back can only be read by count and index, so each reader needs its own loop. Managed code should be able to hand over and read back the items to add as whole items, with mismatched arrays reported, and get returned item infos as an ordinary array. The native layout, the interface and existing field-by-field use must stay as they are.

AddOrthoWksItemsParams is a transport structure: its fields cross in declaration order, and the items to add are spread over ItemIDs, ItemTypes, ItemPaths and AddItemToMapFlags. That shape suits SAFEARRAY marshalling, but it is awkward for managed code, which thinks of an item as one thing with an ID, a type, a path and a flag. The relation between the arrays exists only by position, and no managed member expresses it.

The cause of the weakness is that each array is an independent public field with its own SAFEARRAY. If ItemIDs holds two strings and ItemPaths holds one, the structure is still perfectly legal C#, and the marshaller builds one SAFEARRAY of two elements and another of one element. Neither the language nor the attributes object. Native code then probably pairs the elements by index, so the mistake would surface far from the place where it was made, or not at all.

The way back has a related awkwardness. IArrayOfOrthoWksItemInfoInterop hands out item infos one at a time through GetItemInfo, with GetCount giving the bound. Any managed reader that wants to use foreach or LINQ has to write the same index loop first. Both directions therefore lack the same thing, which is a managed form of a list of items.

I want that form without touching what crosses the boundary. Replacing the four arrays with one array of item structures would be the cleanest model, but it would change the fields that native code reads, so it is ruled out. Methods are safe here, because the marshaller lays out a structure from its instance fields only. I can therefore add behaviour to AddOrthoWksItemsParams as long as I add no field to it, and I extend the layout comment to say so for the next reader.

For a single item I introduce a small readonly struct, OrthoWksItemToAdd, with a constructor that takes all four values. The constructor is the point of the type: whoever writes an item with it must supply the ID, type, path and flag together. The flag stays an int under the name AddItemToMapFlag, because the existing array is an int array and I do not want to reinterpret values that native code may distinguish beyond zero and one. The type itself never crosses the boundary, and its comment states this.

SetItems takes a sequence of these items and fills the four arrays from it. It copies the sequence into a list first, so a lazy sequence is enumerated only once and the length is known before the arrays are allocated. The arrays are built in locals and assigned to the fields at the end. If the enumeration throws, the structure keeps the arrays that it had before.

As an example, take two items: ID "a" with path "p1" and flag 1, and ID "b" with path "p2" and flag 0. Today the caller has to write ItemIDs as "a", "b" and AddItemToMapFlags as 1, 0 in separate assignments, and dropping the 0 still compiles and still crosses. With SetItems the same two items give ItemIDs "a", "b", ItemPaths "p1", "p2" and AddItemToMapFlags 1, 0, and all four lengths are 2 by construction.

GetItems does the reverse and is where a mismatch becomes visible. It compares the lengths of the other three arrays with the length of ItemIDs, and throws InvalidOperationException with all four lengths in the message when any of them differs. For two IDs, two types, one path and two flags, the message names 2, 2, 1 and 2, which points directly at ItemPaths. I prefer an exception to truncating to the shortest array, because truncation would silently drop an item.

An array that is null counts as length zero in that comparison. A freshly constructed AddOrthoWksItemsParams has four null arrays, and GetItems returns an empty array for it, which is the natural answer. If only some of the arrays are null while the IDs are filled, the lengths differ and the exception appears. SetItems with an empty sequence produces four arrays of length zero rather than nulls, so native code then receives empty SAFEARRAYs; a caller that needs null arrays can leave the fields alone.

I do not enforce the length check on existing use. OrthoMapper builds the structure with new AddOrthoWksItemsParams() and an initializer, and that keeps compiling because I add no constructor and change no field. The structure then goes to AddWorkspaceItems exactly as today, since the check only runs when GetItems is called. Whether any current caller deliberately leaves one of the arrays null still has to be checked before it moves to the new methods.

One property of the type matters to anyone who adopts SetItems: AddOrthoWksItemsParams is a value type. Calling SetItems on a local variable works as expected, but calling it on a copy returned by a property or method fills only that copy. The call also cannot sit inside an object initializer, so it has to follow the construction. Turning the structure into a class would remove this trap, but it would also change how the parameter is marshalled, so I accept it.

For the item infos I add an extension method, ToItemInfoArray, rather than a member on the interface. The interface is a ComImport with IUnknown methods mapped to vtable slots, so another member there would claim a slot that the native object does not have. The extension uses only GetCount and GetItemInfo, so the native contract stays untouched.

The extension is eager on purpose. It reads the count once and fetches every element before it returns, so all the COM calls happen at a predictable point, and a failing HRESULT surfaces from that call rather than halfway through a later foreach. With a count of 3 it calls GetItemInfo with 0, 1 and 2 and returns three references in that order. With a count of 0 it makes no GetItemInfo call and returns an empty array. I assume that the index starts at zero, which is probably right for this collection but should be confirmed against the native side.

Tests should pin down the round trip: items passed to SetItems come back from GetItems with the same values in the same order. They should also cover the empty sequence, the freshly constructed structure, and one shortened array that makes GetItems throw. A check that Marshal.OffsetOf gives the same offsets for the fields of AddOrthoWksItemsParams as before would guard the layout promise. A managed fake of IArrayOfOrthoWksItemInfoInterop is enough to verify the indexes that ToItemInfoArray requests.

@@ -4,18 +4,43 @@
  * workspace creation settings and CUDA GPU details, plus an IUnknown-based collection of item
  * infos read by count and index. The MarshalAs attributes fix how each field crosses: strings as
  * BSTR, arrays as SAFEARRAY, and explicit integer and boolean widths. The native side must read
- * exactly this layout.
+ * exactly this layout. OrthoWksItemToAdd and the helper methods exist for managed code only: they
+ * present the same data as whole items and add nothing to what crosses the boundary.
  */
 using ArcGIS.Desktop.Mapping;
 using ESRI.ArcGIS.ItemIndex;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
     /// <summary>
+    /// One item to add to an ortho workspace, as managed code sees it. It never crosses to native
+    /// code itself; AddOrthoWksItemsParams spreads it over its arrays.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal readonly struct OrthoWksItemToAdd
+    {
+        public readonly string ItemID;
+        public readonly esriOrthoWksItemType ItemType;
+        public readonly string ItemPath;
+        public readonly int AddItemToMapFlag;
+
+        public OrthoWksItemToAdd(string itemID, esriOrthoWksItemType itemType, string itemPath, int addItemToMapFlag)
+        {
+            ItemID = itemID;
+            ItemType = itemType;
+            ItemPath = itemPath;
+            AddItemToMapFlag = addItemToMapFlag;
+        }
+    }
+
+    /// <summary>
     /// C# structs default to sequential layout, so fields cross in declaration order, and
-    /// reordering or inserting a field changes what native code reads.
+    /// reordering or inserting a field changes what native code reads. Methods take no part in the
+    /// layout.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal struct AddOrthoWksItemsParams
@@ -27,7 +52,9 @@
         public bool StateChanged;
         public esriOrthoWksState WksState;
         /// <summary>
-        /// Each string becomes its own BSTR element of the SAFEARRAY.
+        /// Each string becomes its own BSTR element of the SAFEARRAY. SetItems and GetItems treat
+        /// the elements at one index of ItemIDs, ItemTypes, ItemPaths and AddItemToMapFlags as one
+        /// item.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] ItemIDs;
@@ -43,6 +70,54 @@
         public int[] AddItemToMapFlags;
         [MarshalAs(UnmanagedType.I4)]
         public int CreateAdjustedFinalBackups;
+
+        /// <summary>
+        /// Replaces the four item arrays with the given items, so that all four have the same
+        /// length and order. The other fields stay as they are.
+        /// </summary>
+        public void SetItems(IEnumerable<OrthoWksItemToAdd> items)
+        {
+            List<OrthoWksItemToAdd> itemList = new List<OrthoWksItemToAdd>(items);
+            string[] itemIDs = new string[itemList.Count];
+            esriOrthoWksItemType[] itemTypes = new esriOrthoWksItemType[itemList.Count];
+            string[] itemPaths = new string[itemList.Count];
+            int[] addItemToMapFlags = new int[itemList.Count];
+            for (int index = 0; index < itemList.Count; ++index)
+            {
+                OrthoWksItemToAdd item = itemList[index];
+                itemIDs[index] = item.ItemID;
+                itemTypes[index] = item.ItemType;
+                itemPaths[index] = item.ItemPath;
+                addItemToMapFlags[index] = item.AddItemToMapFlag;
+            }
+            ItemIDs = itemIDs;
+            ItemTypes = itemTypes;
+            ItemPaths = itemPaths;
+            AddItemToMapFlags = addItemToMapFlags;
+        }
+
+        /// <summary>
+        /// Reads the four item arrays back as whole items. A null array counts as empty, and arrays
+        /// of different lengths raise an InvalidOperationException.
+        /// </summary>
+        public OrthoWksItemToAdd[] GetItems()
+        {
+            int count = LengthOf(ItemIDs);
+            int typeCount = LengthOf(ItemTypes);
+            int pathCount = LengthOf(ItemPaths);
+            int flagCount = LengthOf(AddItemToMapFlags);
+            if (typeCount != count || pathCount != count || flagCount != count)
+                throw new InvalidOperationException($"The item arrays differ in length: ItemIDs {count}, ItemTypes {typeCount}, ItemPaths {pathCount}, AddItemToMapFlags {flagCount}.");
+            OrthoWksItemToAdd[] items = new OrthoWksItemToAdd[count];
+            for (int index = 0; index < count; ++index)
+                items[index] = new OrthoWksItemToAdd(ItemIDs[index], ItemTypes[index], ItemPaths[index], AddItemToMapFlags[index]);
+            return items;
+        }
+
+        private static int LengthOf<T>(T[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -165,4 +240,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IOrthoWksItemInfoInterop GetItemInfo(int index);
     }
+
+    /// <summary>
+    /// Managed helpers for IArrayOfOrthoWksItemInfoInterop. They are extension methods because a
+    /// new interface member would claim a vtable slot that the native object does not have.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class ArrayOfOrthoWksItemInfoExtensions
+    {
+        /// <summary>
+        /// Reads the count once and fetches every item info, from index 0 upwards, before
+        /// returning, so no COM call is left for the time when the result is enumerated.
+        /// </summary>
+        public static IOrthoWksItemInfoInterop[] ToItemInfoArray(this IArrayOfOrthoWksItemInfoInterop itemInfos)
+        {
+            IOrthoWksItemInfoInterop[] result = new IOrthoWksItemInfoInterop[itemInfos.GetCount()];
+            for (int index = 0; index < result.Length; ++index)
+                result[index] = itemInfos.GetItemInfo(index);
+            return result;
+        }
+    }
 }
